Moving a piece or playing its landing bounce gives no sign of when the motion is over, so anything that should happen once a piece has arrived, such as a sound, an effect or the next step of a swap, has to guess with its own timer. Callers should be able to say what runs when a move or bounce finishes. Existing calls must behave exactly as before.

Both tweening methods on a cell start DOTween motion and return at once. applyTweening kills whatever tween carries the piece object's instance id, then starts a DOMove to the cell's position with that id. applyTweeningAfterEffects builds a Sequence of DOMoves through the path, each getting an equal share of the time. Neither method keeps or exposes the tween it creates, and neither accepts anything to call on completion. A caller that needs to act when the piece is actually in place can only wait the same time on its own, and that drifts from the tween as soon as timing or easing changes.

DOTween already has the hook, OnComplete with a TweenCallback, and the file already imports DG.Tweening. So I give each method an optional trailing callback parameter with a null default and attach it to the tween it creates. The default keeps every existing call compiling and working the same, including the plain applyTweening(gemSwitchSpeed) call in the game manager. The other obvious option is to return the tween and let callers attach the callback themselves. I reject it because the cell owns the id scheme and the kill-before-move rule, and callers should not hold tweens that the next move may kill. Returning nothing also keeps the signatures close to what they are now.

The main edge case is a cell with no piece. Today both methods return silently when isFilled is false. If they still did, a caller waiting on the callback would wait forever. So in that case the callback runs at once, and nothing else changes. The second edge case is a move cut short: applyTweening calls DOTween.Kill on the id without completing the tween, so the first move's callback never fires, only the newer one's. I state this in the summary rather than change how kills behave. The bounce Sequence has no id, so a later applyTweening does not kill it, and its callback still fires. An empty path appends no moves, and the empty sequence probably completes on its first update, so its callback still runs. A test should check three things: the callback runs once after a move completes, it runs at once on an empty cell, and it does not run for a move replaced by a second applyTweening before finishing.

For example, with a piece on the cell, applyTweening(0.2f) today moves the piece over 0.2 seconds and reports nothing. With the new lines, applyTweening(0.2f, cb) moves it the same way and cb runs when the tween completes. On an empty cell, applyTweening(0.2f, cb) returns immediately as before, but now calls cb first. applyTweeningAfterEffects(0.3f, path) with three points still appends three moves of 0.1 seconds each. If given cb, it calls cb after the third.

The existing comment on each method only describes the motion, so I extend both summaries to say when the callback runs, including the empty-cell case and that a move cut short does not report.

@@ -368,29 +368,43 @@
 
     #region tweening
     /// <summary>
-    /// Moves the piece's object to the cell over time.
-    /// </summary>
-    public void applyTweening(float time)
+    /// Moves the piece's object to the cell over time; onArrived, if given, runs when it gets there,
+    /// or at once when the cell has no piece. A move cut short by a later one does not report.
+    /// </summary>
+    public void applyTweening(float time, TweenCallback onArrived = null)
     {
         if (!isFilled)
+        {
+            if (onArrived != null)
+                onArrived();
             return;
+        }
         Transform t = current.thisPiece.transform;
         current.position = position;
         DOTween.Kill(t.gameObject.GetInstanceID());
-        t.DOMove(position, time).SetId(t.gameObject.GetInstanceID());
-    }
-
-    /// <summary>
-    /// The landing bounce: the piece's object runs through path over time.
-    /// </summary>
-    public void applyTweeningAfterEffects(float time, Vector3[] path)
+        Tweener move = t.DOMove(position, time).SetId(t.gameObject.GetInstanceID());
+        if (onArrived != null)
+            move.OnComplete(onArrived);
+    }
+
+    /// <summary>
+    /// The landing bounce: the piece's object runs through path over time; onFinished, if given,
+    /// runs when the bounce ends, or at once when the cell has no piece.
+    /// </summary>
+    public void applyTweeningAfterEffects(float time, Vector3[] path, TweenCallback onFinished = null)
     {
         if (!isFilled)
+        {
+            if (onFinished != null)
+                onFinished();
             return;
+        }
         Transform t = current.thisPiece.transform;
         Sequence seq = DOTween.Sequence();
         foreach (Vector3 p in path)
             seq.Append(t.DOMove(p, time / path.Length));
+        if (onFinished != null)
+            seq.OnComplete(onFinished);
     }
     #endregion
 }
